The test for a press on the play button that is released elsewhere drags at 7 seconds. That is inside the title timeline, which in this file runs to 8 seconds. The only evidence here about the play button's timing is that a tap at 5.4 seconds records nothing. So the check may pass only because the button does not answer yet. Nothing in the file shows that a proper tap on play starts anything. The release checks should run when the button is known to answer, and a working tap should be shown beside them.

The drag test builds its run from "wait 7", "drag PlaySpr BgSpr" and "wait 3". It then asserts two things: that "audio play: UI/button_play" never appears in the record, and that exactly one line starting with "scene" appears in it. Both are negative checks. They hold when a release over BgSpr is correctly ignored. They hold just as well when the play button ignores all input at that moment.

The title test's comment sets out the timeline in waits. The roller loop stops within the first 5.4 s, and a PlaySpr tap then records nothing. The page-turn, title voice and fly sounds come in the next 2.6 s, so the timeline ends at 8 s. A drag at 7 s falls inside that window. Nothing in the file shows that play answers at 7 s. The one data point for play says it does not answer at 5.4 s.

Take as an example a game where the drag handling is broken, so that releasing over BgSpr counts as a click on play. If the button only becomes live at the end of the timeline, the run at 7 s still records no button_play and only the starting scene line. The test passes and the fault goes unseen. Now move the press to 8 s and the same broken game would record button_play and load a level, so the test would catch it.

I move the press to 8 s rather than to some other value because 8 s is already the settled point in this file. The title test taps LogoSpr after 5.4 plus 2.6 s and expects a reply. The art test also uses "wait 8" before tapping the logo. Keeping "wait 3" afterwards leaves the old settling time for a scene load in place.

Moving the time alone still rests on a belief that play answers at 8 s. So I add a positive control with the same timing: "wait 8", "tap PlaySpr", "wait 3". It must record "audio play: UI/button_play", since that is the line the drag test treats as the sign of a start, and it must load a level. If that control ever fails, the release tests no longer prove anything, and the failure points there instead of hiding.

To tell a level load from the start scene, I want one small predicate that the control and the release tests share. It accepts a line that starts with "scene" and does not end with "HomePage". The start of a run probably records the HomePage load. The home music test expects "scene loaded: HomePage" on return, which supports that reading. Any other scene line then means a level was entered. I use a predicate rather than demanding an exact count of two scene lines, because the exact lines a level load produces are not pinned anywhere in this file.

The existing drag checks stay as they are: no button_play and a single scene line. I only add the predicate check beside them, so nothing is loosened. I also add the reverse case, a press on BgSpr released over PlaySpr, at the same 8 s point. A release landing on the button is not a click either. A handler that wrongly fires on pointer-up alone would get through the current test but fail this one.

The comments have to follow. The header's summary of the file should say the release is checked after the title timeline and against a tap that does start a level. The title test's comment should state plainly that the timeline is over at 8 s, which the play button tests rely on. The drag test's comment explains why the press is not at 7 s.

The edge I watch is the scene predicate. A scene line for HomePage, such as one recorded on a reload, is never counted as a level. The single-scene-line check still guards against a HomePage reload in the release tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the home scene through scripted GameRun steps and checks its output: the title's timed
  * sounds and tap replies, the sound toggle kept under the "audio" preference across starts, the
- * quit minute, the privacy link, art read from streaming assets, a press released off the play
- * button, and home music after leaving a level.
+ * quit minute, the privacy link, art read from streaming assets, presses on and off the play
+ * button once the title timeline has ended, checked against a tap on it that does start a
+ * level, and home music after leaving a level.
  */
 using System;
 using System.IO;
@@ -11,12 +12,19 @@
 
 public class HomeTests
 {
+    // A level load is any scene line other than the HomePage the run starts on or returns to.
+    private static bool LoadsALevel(string line)
+    {
+        return line.StartsWith("scene") && !line.EndsWith("HomePage");
+    }
+
     [Fact]
     public void TitleScreenPlaysItsTimelineAndTheTitleAnswersTaps()
     {
         // The title timeline is split by waits: the roller loop stops within the first 5.4 s, a
         // PlaySpr tap then records nothing, and the page-turn, title voice and fly sounds come in
-        // the next 2.6 s.
+        // the next 2.6 s. The timeline is therefore over at 8 s, and the play button tests below
+        // act no earlier.
         GameRun run = GameRun.New("wait 5.4", "tap PlaySpr", "wait 2.6", "tap LogoSpr", "wait 1");
         Assert.Contains("audio play: LVAll/roller animation (loop)", run.Record);
         Assert.Equal(new[] { "audio stop: LVAll/roller animation" }, run.After("wait 5.4"));
@@ -30,6 +38,18 @@
         object play = GameRun.Get(run.Find("PlaySpr"), "transform");
         float scale = (float)GameRun.Get(GameRun.Get(play, "localScale"), "x");
         Assert.InRange(scale, 0.9f, 1f);
+    }
+
+    [Fact]
+    public void ATapOnPlayAfterTheTitleTimelineStartsALevel()
+    {
+        // Once the title timeline is over at 8 s the play button answers: its sound plays and a
+        // level scene is loaded within the next 3 s. This is the control for the release tests,
+        // which use the same timing, so a quiet record there cannot come from a button that is
+        // not yet live.
+        GameRun run = GameRun.New("wait 8", "tap PlaySpr", "wait 3");
+        Assert.Contains("audio play: UI/button_play", run.Record);
+        Assert.Contains(run.Record, LoadsALevel);
     }
 
     [Fact]
@@ -89,11 +109,26 @@
     [Fact]
     public void APressOnPlayReleasedElsewhereStartsNothing()
     {
-        GameRun run = GameRun.New("wait 7", "drag PlaySpr BgSpr", "wait 3");
+        // The press comes at 8 s, when a tap on PlaySpr does start a level; at 7 s the title
+        // timeline is still running, and an ignored press could not be told from a button that
+        // does not answer yet.
+        GameRun run = GameRun.New("wait 8", "drag PlaySpr BgSpr", "wait 3");
         Assert.DoesNotContain("audio play: UI/button_play", run.Record);
         // Only one scene line may appear in the whole record, so the release over BgSpr loaded no
         // level.
         Assert.Single(run.Record, l => l.StartsWith("scene"));
+        Assert.DoesNotContain(run.Record, LoadsALevel);
+    }
+
+    [Fact]
+    public void APressElsewhereReleasedOnPlayStartsNothing()
+    {
+        // The reverse drag at the same time: a press on BgSpr let go over PlaySpr is no click on
+        // play either, so no play sound and no scene line beyond the first.
+        GameRun run = GameRun.New("wait 8", "drag BgSpr PlaySpr", "wait 3");
+        Assert.DoesNotContain("audio play: UI/button_play", run.Record);
+        Assert.Single(run.Record, l => l.StartsWith("scene"));
+        Assert.DoesNotContain(run.Record, LoadsALevel);
     }
 
     [Fact]
